When a config file is missing or unreadable, the packing run dies partway: the label stays on "正在加密", the remaining files are never tried, and nothing on screen names the culprit. A failed write of the generated class ends the same way.

A run should show how far it has got, carry on past bad files, and finish by naming the ones that failed, cut short if there are many. Generated output must stay untouched unless every file was packed. A write error should appear on the label. Pressing again mid-run should start over cleanly. A good run still ends with "OK!".

The packing is a chain of coroutines. Each one waits a frame, reads the file of its entry, stores the compressed text in xmlDic, advances index and calls loadRun for the next. Nothing in that body handles an error, so the whole chain depends on every single read succeeding.

jmHandler does have a try/catch that puts the exception on the label, and at first glance it seems to cover the run. It does not. The coroutine yields before it opens anything, so by the time the StreamReader constructor throws, jmHandler has returned and its catch is out of the picture. The exception ends the coroutine, index++ is never reached, and loadRun is not called again.

Take a list of three entries named a, b and c, where the file for b does not exist. Today a is stored and index becomes 1, then the coroutine for b throws. The label still says "正在加密", which is also what a healthy run says, and c is never looked at. If c is broken too, that only comes to light on the next attempt, after b is repaired.

With the new behaviour the same list shows "正在加密 1/3" after a, then "正在加密 2/3" after b, whose failure is noted in failList, and then c is read as usual. The last count is replaced at once by "加密失败，未生成文件：1/3" followed by a line starting with "b: " and the exception message. One run reports everything that needs repair.

I put the reading and compressing into a method of its own, packFile, because C# does not allow a yield return inside a try block that has a catch. Keeping the yield in the coroutine and the guarded work in a plain method avoids that restriction and leaves the frame rhythm alone: still one wait, then one file. Using a using block for the reader also means the file handle is released if ReadToEnd throws, which the explicit Close does not ensure.

I considered checking all paths up front in jmHandler and refusing to start if one is absent. That would catch missing files but not locked or unreadable ones, so the coroutine would need handling anyway. It would also demand that the files exist at the moment of the press instead of at the moment they are read, which is a stricter contract than today's for no real gain.

Going on after a failure raises the question of what to do at the end. Writing the class with the entry left out, or with an empty string, would produce a file that compiles and then fails somewhere in the game, so I refuse to write at all when failList is not empty. That keeps today's outcome for the output file: a run with a bad file leaves whatever was there before.

The refusal matters more because xmlDic is not cleared between presses. If b was packed by an earlier press and fails now, its old value is still in the dictionary, and writing would silently mix old and new data. Since the dictionary is read for output only when no failure was noted, every listed name has been rewritten by then. failList itself has to be cleared on each press, or one failure would block every later run.

A second press during a run needs care too. jmHandler clears the list and resets index, but the coroutine from the first press is still waiting and later resumes against the shared state. With a two-entry list and coroutines resuming in start order, the old one reads its entry and moves index to 1, then the new one reads the first entry and moves it to 2. That second call reaches the finishing step while the last entry is still waiting to be read.

A progress count and a failure list shared by two chains would be misleading, so each coroutine now checks after its wait that its own JMVO is still the object at index. A press builds new JMVO objects, so an entry from the old list never matches and the stale coroutine simply ends. I prefer this to a busy flag that ignores the press: a press already means rebuild from scratch, and a flag would have to be reset on every exit path. The index bound is tested first, so a finished newer run cannot cause an out-of-range access.

The write at the end has the same blind spot as the reads, as it runs inside the last coroutine. If the target folder does not exist, File.WriteAllText throws and the label stays on the progress text. I split the text building into buildModelText and guard building and writing together, showing e.ToString() as the catch in jmHandler does. The text is complete before the file is opened, and the path and the generated content do not change.

One side effect is that these exceptions no longer escape the coroutine, so they probably stop appearing in the Unity console and show on the label instead. A label has limited room, and if the whole config folder is missing every entry fails. So I spell out at most ten failures and count the rest: twelve failures give ten lines and then "... +2", while ten give no extra line. The header still carries the full number.

The tests reach jmVOList by reflection, walk it as JMVO objects, and expect GZipDecompressString to give back the packed text for items. That field keeps its name and type, and the packed value is still GZipCompressString of the same decoded text, so an items file holding <xml><item id="1" name="items"/></xml> still round-trips. An empty file is still stored as "" and does not count as a failure.

A test for this should remove one listed file, drive the run to its end, and check that the label names that entry, that later entries were still stored, and that an existing output file is unchanged. Restoring the file and pressing again should end in "OK!", which pins the clearing of failList. A third case presses twice before the first coroutine resumes and checks that the run finishes once, and a fourth points the output at a missing folder and expects the exception text on the label.

@@ -1,12 +1,13 @@
 /*
  * Packs a fixed list of config files into one generated C# source file. A button release calls
  * jmHandler, which resets the shared index and jmVOList and queues one JMVO per file. loadRun then
- * starts loadWithStreamReader for the entry at index. That coroutine reads its file, stores the
- * GZip-compressed Base64 text in xmlDic under the entry's name, advances index and calls loadRun
- * again, so the files are handled one after another. Once index reaches the list's count,
- * loadCompleteHandler writes every entry, in list order, as the dictionary initializer of an
- * XMLDataModel class. The static GZip helpers also give the reverse path, from Base64 back to
- * text.
+ * starts loadWithStreamReader for the entry at index. That coroutine has packFile read the file
+ * and store the GZip-compressed Base64 text in xmlDic under the entry's name, advances index and
+ * calls loadRun again, so the files are handled one after another. A file that cannot be packed is
+ * noted in failList and the run goes on. Once index reaches the list's count, loadCompleteHandler
+ * writes every entry, in list order, as the dictionary initializer of an XMLDataModel class; if
+ * any file failed, it leaves the output alone and shows the failures instead. The static GZip
+ * helpers also give the reverse path, from Base64 back to text.
  */
 using System;
 using System.Collections;
@@ -19,16 +20,26 @@
 [Obsolete("在Editor文件夹下的ConfigRefresh文件里更新")]
 public class JMMain : MonoBehaviour {
 	/// <summary>
-	/// Label hidden in Start, then shown with the progress text, the exception text or the final
-	/// "OK!".
+	/// Label hidden in Start, then shown with the progress text, the exception text, the list of
+	/// failed files or the final "OK!".
 	/// </summary>
 	public GameObject ok;
 	public GameObject jmBtn;
 	/// <summary>
 	/// Position in jmVOList of the next file to read; loadRun and the coroutine share it, and it
-	/// only advances after a file's value is stored.
+	/// only advances after a file's value is stored or its failure is noted in failList.
 	/// </summary>
 	int index = 0;
+	/// <summary>
+	/// One text per file of the current run that could not be packed, in list order; the output is
+	/// only written when this is empty.
+	/// </summary>
+	List<string> failList = new List<string>();
+	/// <summary>
+	/// Failures spelled out on the label; any beyond this are only counted, so that a missing
+	/// config folder does not flood it.
+	/// </summary>
+	const int maxShownFails = 10;
 	/// <summary>
 	/// The order of this list fixes the order of the entries in the generated dictionary.
 	/// </summary>
@@ -45,18 +56,19 @@
 
 	void jmBtnHandler(GameObject btn, bool isDown){
 		if(!isDown){
-			ok.GetComponent<UILabel>().alpha = 1;
-			ok.GetComponent<UILabel>().text = "正在加密";
+			showText("正在加密");
 			this.jmHandler();
 		}
 	}
 
 	/// <summary>
-	/// Clearing the list and resetting index lets a second press rebuild from scratch; xmlDic is
-	/// not cleared, but every listed name is rewritten before it is read.
+	/// Clearing the list and resetting index lets a second press rebuild from scratch, even in the
+	/// middle of a run: the entries are new objects, so a coroutine still waiting on an old one
+	/// stops. xmlDic is not cleared, but it is only read once every listed name was rewritten.
 	/// </summary>
 	private void jmHandler(){
 		jmVOList.Clear();
+		failList.Clear();
 		index = 0;
 		try{
 			// Application.dataPath is the Assets folder, so this resolves to a config folder
@@ -175,8 +187,7 @@
 			
 			loadStart();
 		}catch(Exception e){
-			ok.GetComponent<UILabel>().alpha = 1;
-			ok.GetComponent<UILabel>().text =  e.ToString();
+			showText(e.ToString());
 		}
     }
 
@@ -185,8 +196,8 @@
 	}
 
 	/// <summary>
-	/// Called once to start and again at the end of each coroutine, so the chain stops when index
-	/// equals the count; an empty list goes straight to writing the output.
+	/// Called once to start and again by the coroutine that handled the current entry, so the chain
+	/// stops when index equals the count; an empty list goes straight to writing the output.
 	/// </summary>
 	private void loadRun(System.Object obj = null){
 		if(index < jmVOList.Count){
@@ -201,19 +212,66 @@
 		// Defers the read to the next frame, so the label change made on release can be drawn
 		// first, and each file then takes one frame.
 		yield return null;
-        string lineValue = string.Empty;
-        // Encoding.Default decodes with the platform's default encoding; the text is re-encoded as
-        // UTF-8 before compression.
-        StreamReader sr = new StreamReader(jmVO.url, Encoding.Default);
-        lineValue = sr.ReadToEnd();
-        sr.Close();
-
-        // An empty file is stored as "" instead of a compressed block.
-        string zipVal = GZipCompressString(lineValue);
-        xmlDic[jmVO.name] = zipVal;
+        // A second press during the wait has rebuilt the list, so this entry is no longer the one
+        // at index; the newer chain does the work and this one ends here.
+        if (index >= jmVOList.Count || jmVOList[index] != jmVO)
+        {
+            yield break;
+        }
+        packFile(jmVO);
         // index must advance before loadRun, or the same entry would be read again without end.
         index++;
+        showText("正在加密 " + index + "/" + jmVOList.Count);
         loadRun(null);
+    }
+
+    /// <summary>
+    /// Stores one file's compressed text in xmlDic, or notes in failList why that was not possible.
+    /// Kept out of the coroutine because a yield return may not stand in a try block with a catch.
+    /// </summary>
+    void packFile(JMVO jmVO)
+    {
+        try
+        {
+            string lineValue = string.Empty;
+            // Encoding.Default decodes with the platform's default encoding; the text is re-encoded
+            // as UTF-8 before compression.
+            using (StreamReader sr = new StreamReader(jmVO.url, Encoding.Default))
+            {
+                lineValue = sr.ReadToEnd();
+            }
+
+            // An empty file is stored as "" instead of a compressed block.
+            xmlDic[jmVO.name] = GZipCompressString(lineValue);
+        }
+        catch (Exception e)
+        {
+            failList.Add(jmVO.name + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Failed and total file counts, then one line per failure up to maxShownFails.
+    /// </summary>
+    string failText()
+    {
+        string text = "加密失败，未生成文件：" + failList.Count + "/" + jmVOList.Count;
+        int len = Math.Min(failList.Count, maxShownFails);
+        for (int i = 0; i < len; i++)
+        {
+            text += "\n" + failList[i];
+        }
+        if (failList.Count > len)
+        {
+            text += "\n... +" + (failList.Count - len);
+        }
+        return text;
+    }
+
+    void showText(string text)
+    {
+        ok.GetComponent<UILabel>().alpha = 1;
+        ok.GetComponent<UILabel>().text = text;
     }
 
     /// <summary>
@@ -287,10 +345,30 @@
     }
 
 	/// <summary>
+	/// Ends a run: writes the generated class if every file was packed, otherwise leaves the
+	/// existing one untouched and shows what failed.
+	/// </summary>
+	void loadCompleteHandler(){
+        if(failList.Count > 0){
+            showText(failText());
+            return;
+        }
+        // This runs inside the last coroutine, out of reach of the catch in jmHandler.
+        try{
+            // Goes up two folders from Assets into the HotFix_XXGame project; File.WriteAllText
+            // replaces any existing file at that path.
+            File.WriteAllText(Application.dataPath + "/../../HotFix_XXGame/HotFix_XXGame/models/" + "XMLDataModle.cs", buildModelText());
+            showText("OK!");
+        }catch(Exception e){
+            showText(e.ToString());
+        }
+    }
+
+	/// <summary>
 	/// Builds the source text of a class deriving from MVCSModel whose xmlDataDic initializer holds
 	/// one name/value pair per JMVO.
 	/// </summary>
-	void loadCompleteHandler(){
+	string buildModelText(){
         string str = "";
         str += "using System.Collections.Generic;\n";
         str += "using ILRuntimeMVCS;\n";
@@ -320,11 +398,7 @@
         str += "    }\n"; 
         str += " }\n"; 
 
-        // Goes up two folders from Assets into the HotFix_XXGame project; File.WriteAllText
-        // replaces any existing file at that path.
-        File.WriteAllText(Application.dataPath + "/../../HotFix_XXGame/HotFix_XXGame/models/" + "XMLDataModle.cs", str);
-        ok.GetComponent<UILabel>().alpha = 1;
-        ok.GetComponent<UILabel>().text = "OK!";
+        return str;
     }
 
 	// Update is called once per frame
